The output calibration tests treat an enabled measurement entry as proof that its page has finished driving the output. An entry is also enabled when its page was never reached or has not started, so a wait can pass at once and a failure shows up later, somewhere misleading. The test for Next before the coefficients are read has a similar hole. It never establishes that the read is still pending, nor that the same measurement is accepted afterwards. Make these tests prove the page order and timing they describe, with every existing check kept.

The weak point is what the waits accept as done. Both waits in ToTheMaximum, and the one at the end of the early-Next test, spin until a text box reports Enabled. The comment beside them says that each page drives the output in the background and lets the measurement be entered once done, so the intended signal is a transition: disabled while driving, then enabled. The code only looks at the final state, and that state can equally be the one from before anything happened.

The clearest case is the maximum page. Suppose FireWizardNext leaves the wizard on the minimum page, with _current at 1. The maximum's entry was then never disabled, so it is probably still enabled. Under the present lines the first pass of SpinUntil returns true and ToTheMaximum hands the entry back as if the page had been reached and had finished. Whatever the caller checks next fails for a reason that has little to do with the real one. With the new lines the same input stops right after Next, because _current is compared with 2 and found to be 1.

The early-Next test has the same looseness in another form. It enters 1, calls FireWizardNext and expects _current to be 1, on the understanding that the coefficients are not read yet. Nothing in it confirms that understanding. If the read completed before Next was tried, a correct wizard would move on and the test would blame the wizard, when in fact its own premise had failed. An assertion that the minimum's entry is still disabled, placed before the measurement is typed, turns that into a plain statement of what went wrong.

There is also the opposite hole in that test: staying on page 1 is only meaningful if the missing coefficients are the cause. A wizard that refused the value 1 for any other reason, or refused Next always, passes the present test completely. So once the read is done, I enter the same 1 again and go Next, this time expecting page 2. With a wizard that always refuses, the present lines give a pass, and the new lines give 1 where 2 is expected. I set the text again because I do not want the test to depend on whether the page keeps what was typed while it was busy.

For the waiting itself I prefer one small method that remembers whether the entry has been seen disabled, and counts it as done only when it is enabled after that. It starts from the entry's state when the wait begins, so a page that disables its entry directly while it is being shown is recognised. It also listens to EnabledChanged, so a page that disables its entry slightly later, during DoEvents, is recognised as well. Reading the state only between DoEvents calls would be simpler, but a short drive could start and end inside a single call and be missed.

That leaves one sequence the method would not accept: a page that disables and enables its entry entirely before the wait begins. I think this is unlikely, since the pages work in the background and the enabling probably arrives through the message loop, which only runs inside the wait. If it did happen, the wait would run into its one minute limit and fail with a message naming the entry, which is better than passing silently.

I considered fetching the minimum's entry before the click on the first page, in order to subscribe earlier. I leave the order alone, because both places read wizard.Pages[1] only after OnClickAnaloqueOutputs, and that click may well decide which pages the wizard holds. The maximum's entry is already fetched before Next, and beforeNext still receives it at that point, so the subscription made in the first test keeps its timing.

That first test needs the same care. Its comment says that the maximum page starts to drive as it disables its entry, and that the minimum's gain must be held by then. The handler, however, records a0 at the first EnabledChanged of either direction. When the first change is the disabling, a0 of 1 gives a gain of 1 both before and after. If the first change were the enabling at the end, the present handler would record a late 1 and pass, whereas the new one ignores it, leaves gain null and fails against the expected 1.

The step from the minimum to the maximum is now needed by all three tests, so I take it out of ToTheMaximum into its own method, which checks the page, waits and returns the entry. ToTheMaximum keeps its signature and still returns the maximum's entry, so its callers need no change.

No expected value is relaxed: the gain of 1, the output of 0.9 and the stay on page 1 are all still asserted, and the wait limit remains one minute. What remains to be confirmed by running the tests is that the minimum page disables its entry directly on the click, as the new precondition requires. I expect it does, since the early-Next test already relies on the read being under way at that moment.

@@ -21,7 +21,12 @@
             {
                 // The maximum page starts to drive the output as it disables its entry: it must hold the minimum's gain by then.
                 float? gain = null;
-                ToTheMaximum(wizard, maximum => maximum.EnabledChanged += (_, _) => gain ??= Field<float>(wizard.Pages[2], "a0"));
+                ToTheMaximum(wizard, maximum => maximum.EnabledChanged += (_, _) =>
+                {
+                    // The entry enabled again is the end of the drive: too late to tell what the drive started with.
+                    if (!maximum.Enabled)
+                        gain ??= Field<float>(wizard.Pages[2], "a0");
+                });
 
                 Assert.Equal(1f, gain);
                 Assert.Equal(0.9f, Read(device, "a.out", 0), 5);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Next on the minimum page before it has read the output's coefficients keeps the wizard there: the maximum
-        /// must not be driven and computed from coefficients not yet read.
+        /// must not be driven and computed from coefficients not yet read. Once they are read, the same measurement goes on
+        /// to the maximum page.
         /// </summary>
         [Fact]
         public void NextBeforeTheMinimumHasReadTheCoefficients_StaysOnTheMinimum()
@@ -67,11 +73,16 @@
             {
                 Invoke(wizard.Pages[0], "OnClickAnaloqueOutputs", null, EventArgs.Empty);
                 var minimum = Field<TextBox>(wizard.Pages[1], "textMinMeasure");
+                Assert.False(minimum.Enabled, "The minimum page was done before Next could be tried too early.");
                 minimum.Text = "1";
                 wizard.FireWizardNext();
 
                 Assert.Equal(1, Field<int>(wizard, "_current"));
-                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return minimum.Enabled; }, TimeSpan.FromMinutes(1)));
+                WaitUntilDriven(minimum);
+
+                // Only the missing coefficients held the wizard: the same measurement is good now.
+                minimum.Text = "1";
+                NextToTheMaximum(wizard);
             });
         }
 
@@ -82,15 +93,38 @@
         private static TextBox ToTheMaximum(WizardForm wizard, Action<TextBox>? beforeNext = null)
         {
             Invoke(wizard.Pages[0], "OnClickAnaloqueOutputs", null, EventArgs.Empty);
-            // Each page drives the output in the background and lets the measurement be entered once done.
             var minimum = Field<TextBox>(wizard.Pages[1], "textMinMeasure");
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return minimum.Enabled; }, TimeSpan.FromMinutes(1)));
+            WaitUntilDriven(minimum);
             minimum.Text = "1";
+            return NextToTheMaximum(wizard, beforeNext);
+        }
+
+        /// <summary>
+        /// Goes on from the minimum page, its measurement entered, to the maximum page, and returns the maximum's entry once
+        /// that page lets it be used; beforeNext gets the entry before the wizard goes on.
+        /// </summary>
+        private static TextBox NextToTheMaximum(WizardForm wizard, Action<TextBox>? beforeNext = null)
+        {
             var maximum = Field<TextBox>(wizard.Pages[2], "textMaxMeasure");
             beforeNext?.Invoke(maximum);
             wizard.FireWizardNext();
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return maximum.Enabled; }, TimeSpan.FromMinutes(1)));
+            Assert.Equal(2, Field<int>(wizard, "_current"));
+            WaitUntilDriven(maximum);
             return maximum;
+        }
+
+        /// <summary>
+        /// Waits until the page just shown has driven the output. The page does it in the background: it disables its entry
+        /// as it starts and enables it once done, so an entry not yet seen disabled is one whose page has not started.
+        /// </summary>
+        private static void WaitUntilDriven(TextBox entry)
+        {
+            var started = !entry.Enabled;
+            // A short drive can start and end within one DoEvents: the event tells of it, a look in between would not.
+            entry.EnabledChanged += (_, _) => started |= !entry.Enabled;
+            Assert.True(
+                SpinWait.SpinUntil(() => { Application.DoEvents(); return started && entry.Enabled; }, TimeSpan.FromMinutes(1)),
+                $"The page of {entry.Name} did not {(started ? "finish" : "start")} driving the output.");
         }
     }
 }
